A caller with a shipping method search box has to choose between two families of calls: the Searchr ones that take no argument, and GetShipMethodSearch, which takes a string. Every screen must therefore test for blank input itself, and one that forgets passes a blank value to the keyed search. Offer a single search that accepts whatever the user typed, uses the no-argument search when that is null, empty or only whitespace, and otherwise searches by the text unchanged. Provide the usual async, sync, generic and fixed forms. Existing calls and existing implementations of the client must keep working untouched.

The contract splits one user action into two operations. GetEmptyShipMethodSearchr and its sibling forms take no argument, while GetShipMethodSearch takes a string val, and both hand back a PelmeviaResult around a list of ShippingMethodModel. The comment above the Searchr group already contrasts the two, but it only states the difference in signature. Nothing tells a caller which one to use when the text comes from a search box and may be blank, and nothing makes that choice for them.

In practice that pushes the same condition into every consumer. A screen that reads a text field has to test it, call one operation or the other, and repeat that for whichever of the four forms it uses. The two branches have the same return type, so the condition carries no information the caller needs afterwards. It is a good candidate for one shared place beside the contract that defines both calls.

Take val as an empty string. Today a caller who goes straight to GetShipMethodSearch passes that empty string into the keyed search, and whatever the service makes of it is what comes back; I have not established what that is. With the new SearchShipMethods the same empty string leads to GetEmptyShipMethodSearchr, which needs no text at all. Take val as "ground" instead: the present keyed call receives "ground", and SearchShipMethods passes exactly "ground" to that same call, so the outcome is the same as calling it directly.

The obvious way would be four more members on IShipMethodClient. I don't want that, because ShipMethodClient implements this interface and would stop compiling until it gained them, as would any test fake that probably exists elsewhere. Default interface bodies would avoid the break only if the language version and target runtime support them, and that would have to be checked first. Extension methods over the interface need neither: they are built purely from the members already declared, and they are available on any implementation as soon as the namespace is imported.

Another option is to change what GetShipMethodSearch does with a blank val inside the client. That would quietly alter the result for callers who pass a blank string today, and it would leave other implementations behaving differently. A separately named search makes the routing something a caller opts into. I choose SearchShipMethods rather than reusing an existing name, because an extension with the same signature as an instance member is never picked by the compiler and would only mislead.

For the test I use string.IsNullOrWhiteSpace, so null, "" and "   " all count as blank. A field holding only spaces is, to the person typing, an empty field. When there is real text I do not trim it: " ground" goes through with its leading space, just as it would when calling GetShipMethodSearch directly. Trimming would be a second decision about how matching works, and that belongs to the search itself, not to the choice between two calls.

All four forms follow the pattern of the contract: async or sync, generic or fixed to ShippingMethodModel, with the same constraint on T. Each delegates to the matching form, so the sync ones call the sync members and never block on a task of their own. The async ones return the task they are given without awaiting it, because there is nothing to do after it completes; a failure inside that task therefore reaches the caller as the client produced it. The result wrapper is passed back as it is, so success and error details are not reinterpreted.

The comments need to move along with this. The opening comment describes the file as declaring the contract only, so it should mention the search helpers as well. The Searchr summary should say that those calls are what the new search uses for a blank val. GetShipMethodSearchAsyncAs has no summary of its own, and it is the natural spot to point a caller whose text may be blank to the combined search. No existing signature changes, and System already covers the string check, so no further import is needed.

A test can use a fake IShipMethodClient that records which member is called. For null, "" and "   " it should see only the Searchr member of the matching form, and for "ground" only the keyed member, with that exact string. A value such as " ground" is worth pinning too, so that nobody adds trimming unnoticed. Running each case through all four forms matters, since the most likely slip here is a form that delegates to the wrong sibling. Checking that the returned object is the very one the fake supplied confirms that the wrapper is untouched.

@@ -3,7 +3,8 @@
  * PelmeviaResult. Each operation comes in four forms: async or sync, and either generic over a
  * type derived from the named model or fixed to it. Every read returns a list of
  * ShippingMethodModel, including the lookup that takes an int. The client also implements
- * IClientBase and IDisposable.
+ * IClientBase and IDisposable. Extension methods at the end add a search that accepts a blank
+ * value, in the same four forms.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,7 @@
 
         /// <summary>
         /// The Searchr calls take no argument, while GetShipMethodSearch below takes a string val;
-        /// both return lists.
+        /// both return lists. SearchShipMethods uses the Searchr calls when its val is blank.
         /// </summary>
         Task<PelmeviaResult<List<T>>> GetEmptyShipMethodSearchrAsyncAs<T>() where T : ShippingMethodModel;
 
@@ -65,6 +66,9 @@
 
         PelmeviaResult<List<ShippingMethodModel>> GetEmptyShipMethodSearchr();
 
+        /// <summary>
+        /// Searches by val. A caller whose val may be blank can use SearchShipMethods instead.
+        /// </summary>
         Task<PelmeviaResult<List<T>>> GetShipMethodSearchAsyncAs<T>(string val) where T : ShippingMethodModel;
 
         PelmeviaResult<List<T>> GetShipMethodSearchAs<T>(string val) where T : ShippingMethodModel;
@@ -85,4 +89,51 @@
 
         PelmeviaResult<List<WtResult>> DeleteItemZone(int[] shippingMethodIds);
     }
+
+    /// <summary>
+    /// Searches for shipping methods by a val that may be blank. A val that is null, empty or only
+    /// whitespace goes to the Searchr calls; any other val goes to GetShipMethodSearch unchanged.
+    /// </summary>
+    public static class ShipMethodClientSearchExtensions
+    {
+        public static Task<PelmeviaResult<List<T>>> SearchShipMethodsAsyncAs<T>(this IShipMethodClient client, string val) where T : ShippingMethodModel
+        {
+            if (string.IsNullOrWhiteSpace(val))
+            {
+                return client.GetEmptyShipMethodSearchrAsyncAs<T>();
+            }
+
+            return client.GetShipMethodSearchAsyncAs<T>(val);
+        }
+
+        public static PelmeviaResult<List<T>> SearchShipMethodsAs<T>(this IShipMethodClient client, string val) where T : ShippingMethodModel
+        {
+            if (string.IsNullOrWhiteSpace(val))
+            {
+                return client.GetEmptyShipMethodSearchrAs<T>();
+            }
+
+            return client.GetShipMethodSearchAs<T>(val);
+        }
+
+        public static Task<PelmeviaResult<List<ShippingMethodModel>>> SearchShipMethodsAsync(this IShipMethodClient client, string val)
+        {
+            if (string.IsNullOrWhiteSpace(val))
+            {
+                return client.GetEmptyShipMethodSearchrAsync();
+            }
+
+            return client.GetShipMethodSearchAsync(val);
+        }
+
+        public static PelmeviaResult<List<ShippingMethodModel>> SearchShipMethods(this IShipMethodClient client, string val)
+        {
+            if (string.IsNullOrWhiteSpace(val))
+            {
+                return client.GetEmptyShipMethodSearchr();
+            }
+
+            return client.GetShipMethodSearch(val);
+        }
+    }
 }
